The arena tests leave things behind in the game and server they share. The last-season test stores results for season 7 on the server and never removes them. The ranked, offline and ended-season tests leave the result of the battle they played. The season and arena config rows go in before any cleanup is guaranteed, so a failure during setup leaves a running season or an all-day arena behind. Later tests can then fail, or pass, because of another test's data. Each of these tests should take back its own results and rows however it ends, with every present check kept.

The last-season test writes two results straight into the server's ArenaRecords, one under the player's id and one under the rival's, both ending in "/7". It then goes on to tap through the screens, and nothing takes the two entries out again. They are this test's own input, yet they outlive it for as long as that server state lives. The game and its server are probably shared by every test of the collection, so the leftovers reach tests that know nothing about season 7.

The tests that play a real battle have the same fault in a less obvious form. Their result is written by the server rather than by the test, and the closing block of PlayAgainstTheBot only restores configuration. It deletes the offline config row when there is one, puts the old row "3" back and resets the settings service. The dictionary it was handed as records is not touched there. The ended-season test's closing block likewise deals with the season row and the config only.

There is a second gap, in the order of the setup. In the ended-season test the season is inserted first, then the config is looked up, built, updated and reset, and only after all that does the try begin. An exception anywhere in that stretch skips the finally completely. PlayAgainstTheBot updates its configs in a loop ahead of its try as well, so a failure on the second row leaves the first one changed.

Take the seeded results as an example. Today, after the last-season test has finished, the server still holds the player's season 7 result with Point 45 and Win 3, and the rival's with Point 90 and Win 4. With the new lines both keys are removed in a finally, so the server holds neither, whether the ranking steps pass or an assertion stops them halfway.

Take the setup gap as the other example. Suppose configs.Update(open) throws in the ended-season test. At present season "10" has already been inserted, the try has not been entered and nothing deletes it, so the next test starts with that season in the master. Under the new lines the update happens inside a try nested in the one that guards the season, so the old config row is written back first and the season is deleted after it, and the original exception still surfaces.

Both season paths need the same config and the same restoration, and today each carries its own copy. The JSON in the ended-season test has the same day-long time_list and the same battle_limit_time of 8 that the shared method is meant to give. I want one method, WithArenaOpen, that opens the arena, runs the steps it is given and takes everything back. Repairing the two copies separately would work too, but it is exactly how they could drift apart again.

I pass the steps as an Action because the bodies already sit one level inside a block. Each body can become a lambda without its lines moving, which keeps the checks themselves plainly untouched. The ended-season test names its steps first, inserts the season and then runs them inside a short try with a finally that deletes the season. Closing over seasons and season is fine there, since both are ordinary locals.

An alternative is to make the class disposable and keep a list of undo actions that run after each test. I decide against it because both season paths check, after their cleanup, that no dialog is open. With a deferred undo that check would run while the test's config was still in place, which is a different situation from today's. Cleaning up at the end of the steps keeps it where it is.

For the last-season test I split the method instead of indenting its whole body under a try. The fact seeds the results and guards them, and a private method does the tapping and asserting with the state and the player's id handed in. The rival variable has to be declared outside the lock so that the finally can build its key. The rival stays registered, because the seeding already looks for an existing user by nickname before registering one, and so copes with finding it there.

Taking entries out of the dictionary happens under SyncRoot, as the seeding does, since the server may be working on the same state. Remove does nothing when the key is absent, which matters if a test stops before the server has stored any result. I remove rather than restore an earlier value, because each of these season ids belongs to a single test and an earlier value would itself be a leftover.

That last assumption deserves to be stated in code. Before the steps run, WithArenaOpen asserts that the player has no result for the season yet. If some other test ever starts using the same season id, the failure then names the real cause at the start, where otherwise a count or a point total would look wrong much later. The assertion sits inside the try, so even when it fails the config is restored and the stray entry goes, and the following test is not dragged down.

The order inside the cleanup needs some care. The result is removed first, because that step can hardly fail. The config steps then keep their present order: the offline row is deleted if there is one, the old row is updated, and the service is reset. If setup fails before the offline row exists, the delete meets a missing id. The CRUD layer probably tolerates that, but I still have to check it.

One consequence outside these lines also needs checking. The client may keep totals it once received from the server, and removing a result does not roll those back. I expect the next answer from the server to overwrite them, so a later comparison with the server's results should hold. If the client only ever raised such a total, a won ranked battle followed by the last-season test would expose it.

No screen check changes: the tapped names, the time limits and the expected screens remain as they are, and the only new assertion is the one about a clean start. The summary of the ended-season test says its day-long window comes from PlayAgainstTheBot, which stops being true, so it has to point to the new method. What should be verified afterwards is order independence. The arena tests should pass in any order within one collection, and a deliberately failing step should leave no result for seasons 6, 7, 9 or 10 on the server.

@@ -28,13 +28,29 @@
     {
         GameServer.State st = game.Server.State;
         string me = CRUDFactory.GetCRUDByModel<AppData.UserInfo>().FindOne().Id;
+        GameServer.User rival;
         lock (st.SyncRoot)
         {
-            GameServer.User rival = st.Users.Values.FirstOrDefault(u => u.Nickname == "Carol") ?? st.Register("Carol", "carol-key", null, "carol-register");
+            rival = st.Users.Values.FirstOrDefault(u => u.Nickname == "Carol") ?? st.Register("Carol", "carol-key", null, "carol-register");
             st.ArenaRecords[me + "/7"] = new GameServer.ArenaSeasonRecord { UserId = me, SeasonId = "7", Point = 45, BestPoint = 60, Win = 3, Lose = 1 };
             st.ArenaRecords[rival.UserId + "/7"] = new GameServer.ArenaSeasonRecord { UserId = rival.UserId, SeasonId = "7", Point = 90, BestPoint = 90, Win = 4 };
         }
-
+        try { ReadLastSeasonRanking(st, me); }
+        finally
+        {
+            // Only the results go: the rival stays registered and is found by nickname the next time.
+            lock (st.SyncRoot)
+            {
+                st.ArenaRecords.Remove(me + "/7");
+                st.ArenaRecords.Remove(rival.UserId + "/7");
+            }
+        }
+    }
+
+    /// <summary>With the two results of season 7 on the server: the last season's ranking, the player's own record, the
+    /// hall of fame, and back to My Page.</summary>
+    void ReadLastSeasonRanking(GameServer.State st, string me)
+    {
         game.Tap("OnPanelBattleClick");
         Assert.True(game.RunUntil(g => g.TopDialog is DialogBattleViewModel, 600));
         game.Tap("OnSelectGachiMode");
@@ -286,7 +302,7 @@
         game.RunUntilIdle();
     }
 
-    /// <summary>The ranked season (the test's own row, with PlayAgainstTheBot's day-long window) ends while its battle
+    /// <summary>The ranked season (the test's own row, with WithArenaOpen's day-long window) ends while its battle
     /// runs: leaving the result loads the arena screen anew, which says the arena is over and goes back to My Page.</summary>
     [Fact]
     public void SeasonEndedDuringTheBattleArenaSaysSoAndGoesHome()
@@ -294,15 +310,7 @@
         var seasons = CRUDFactory.GetCRUDByModel<AppData.MasterArenaSeason>();
         AppData.MasterArenaSeason season = new AppData.MasterArenaSeason();
         season.Deserialize(SeasonJson("10"));
-        seasons.Insert(season);
-        var configs = CRUDFactory.GetCRUDByModel<AppData.MasterConfig>();
-        AppData.MasterConfig old = configs.FindById("3"), open = new AppData.MasterConfig();
-        open.Deserialize("{\"id\":\"3\",\"type\":\"ARENA_CONFIG\",\"config\":{\"refresh_ranking_interval\":600000,\"refresh_cache_interval\":60000," +
-            "\"arena_item_condition_list\":[],\"arena_item_rate_list\":[],\"bonus_time_list\":[],\"bonus_win_continues_list\":[]," +
-            "\"time_list\":[{\"start_time\":\"00:00\",\"end_time\":\"23:59:59\"}],\"battle_limit_time\":8}}");
-        configs.Update(open);
-        SF.Get<MasterAppSettingService>().Reset();
-        try
+        Action seasonEndsInBattle = () =>
         {
             game.Tap("OnPanelBattleClick");
             Assert.True(game.RunUntil(g => g.TopDialog is DialogBattleViewModel, 600));
@@ -319,13 +327,10 @@
             ShopTests.Ok(game);
             Assert.True(game.RunUntil(g => g.CurrentScreenEnum == ContextEnum.SCENE_MYPAGE, 3000));
             CloseArenaDialogs();
-        }
-        finally
-        {
-            seasons.Delete(season.Id);
-            configs.Update(old);
-            SF.Get<MasterAppSettingService>().Reset();
-        }
+        };
+        seasons.Insert(season);
+        try { WithArenaOpen(game.Server.State.ArenaRecords, "10", null, seasonEndsInBattle); }
+        finally { seasons.Delete(season.Id); }
         Assert.True(game.RunUntil(g => g.TopDialog == null, 600));
     }
 
@@ -336,10 +341,10 @@
             ",\"end_season_date\":" + (now + 2 * 86400000L) + ",\"send_reward_date\":" + (now + 2 * 86400000L) + ",\"require_condition_list\":[],\"forbid_condition_list\":[]}";
     }
 
-    /// <summary>With the test's season running: the arena config (and the offline one, when given) get a day-long battle
-    /// window and 8 s battles; battle button, arena, find match; the server finds no other player and lets the client play
-    /// its bot; the battle runs to its limit; its result is the server's record and the result screen's; back to My Page.</summary>
-    void PlayAgainstTheBot(ContextEnum mode, ContextEnum resultScreen, Dictionary<string, GameServer.ArenaSeasonRecord> records, string seasonId, string offlineConfigId)
+    /// <summary>Runs the steps with the arena config (and the offline one, when given) changed to a day-long battle window
+    /// and 8 s battles. However the setup or the steps end, the old config comes back and the player's result of the
+    /// test's season leaves the server: the other tests share this game and its server.</summary>
+    void WithArenaOpen(Dictionary<string, GameServer.ArenaSeasonRecord> records, string seasonId, string offlineConfigId, Action steps)
     {
         GameServer.State st = game.Server.State;
         string me = CRUDFactory.GetCRUDByModel<AppData.UserInfo>().FindOne().Id;
@@ -354,10 +359,32 @@
                 "\"time_list\":[{\"start_time\":\"00:00\",\"end_time\":\"23:59:59\"}],\"battle_limit_time\":8}}");
             open.Add(c);
         }
-        // Only in memory for the row that exists (a master row is written from the stored text); the offline one is new.
-        foreach (AppData.MasterConfig c in open) configs.Update(c);
-        SF.Get<MasterAppSettingService>().Reset();
         try
+        {
+            // A result from before the battle would be another test's: each season id belongs to one test.
+            lock (st.SyncRoot) Assert.False(records.ContainsKey(me + "/" + seasonId));
+            // Only in memory for the row that exists (a master row is written from the stored text); the offline one is new.
+            foreach (AppData.MasterConfig c in open) configs.Update(c);
+            SF.Get<MasterAppSettingService>().Reset();
+            steps();
+        }
+        finally
+        {
+            lock (st.SyncRoot) records.Remove(me + "/" + seasonId);
+            if (offlineConfigId != null) configs.Delete(offlineConfigId);
+            configs.Update(old);
+            SF.Get<MasterAppSettingService>().Reset();
+        }
+    }
+
+    /// <summary>With the test's season running and the arena open (WithArenaOpen): battle button, arena, find match; the
+    /// server finds no other player and lets the client play its bot; the battle runs to its limit; its result is the
+    /// server's record and the result screen's; back to My Page.</summary>
+    void PlayAgainstTheBot(ContextEnum mode, ContextEnum resultScreen, Dictionary<string, GameServer.ArenaSeasonRecord> records, string seasonId, string offlineConfigId)
+    {
+        GameServer.State st = game.Server.State;
+        string me = CRUDFactory.GetCRUDByModel<AppData.UserInfo>().FindOne().Id;
+        WithArenaOpen(records, seasonId, offlineConfigId, () =>
         {
             game.Tap("OnPanelBattleClick");
             Assert.True(game.RunUntil(g => g.TopDialog is DialogBattleViewModel, 600));
@@ -391,13 +418,7 @@
             SceneManager.Instance.MainMenuViewModel.FooterButtons[1].SwitchScene();
             Assert.True(game.RunUntil(g => g.CurrentScreenEnum == ContextEnum.SCENE_MYPAGE, 3000));
             CloseArenaDialogs();
-        }
-        finally
-        {
-            if (offlineConfigId != null) configs.Delete(offlineConfigId);
-            configs.Update(old);
-            SF.Get<MasterAppSettingService>().Reset();
-        }
+        });
         Assert.True(game.RunUntil(g => g.TopDialog == null, 600));
     }
 
